Every invoice report built on the common report filter gets the two customer special code inputs and the customer group code input, whether or not they mean anything for that report. A derived report can only add inputs after the common ones; it has no way to leave these out or put its own version under the same key. Let a derived report decide separately whether it offers the special code pair and whether it offers the group code. Reports that say nothing must keep all three inputs, set up and ordered as now.

The common report filter sets up its inputs in DoInit, and the customer classification part of it is unconditional. The method builds an input for SpecialCode1, another for SpecialCode2 and a third for CustomerGroupCode, and each one ends in a plain call to Add. Nothing along the way asks the concrete report whether it wants them.

The summary on DoInit describes the only extension point there is: subclasses call it first and then add more inputs. That works for a report that needs more than the common set, but not for one that needs less. Because the keys are taken by the time the subclass gets control, the same summary has to warn that they must not clash with the subclass's own keys.

These three inputs are the natural ones to make optional. They do not identify a document or an account; they narrow the report by how customers are classified. A report that is not broken down by customer class has little use for them, and offering a filter that does not suit the report invites the user to pick values and expect an effect. I know of two reports that derive from this class, the profitability one and the waybill summary one, and neither should notice anything.

The shape I settle on is two protected virtual boolean properties, HasSpecialCodeInputs and HasCustomerGroupCodeInput, both returning true. DoInit reads them and skips building and registering the matching inputs when the answer is false. The default keeps the present behaviour, so a derived class that overrides neither still gets the same three keys.

I use two properties rather than one because the two kinds of classification are different things. The special codes look up OZELKOD in two customer special code catalogs and take one character each, while the group code looks up GRUP_KOD and takes up to eight. A report may well group by customer group and have no interest in special codes. The two special codes, on the other hand, are a matched pair with the same limit and the same multiple selection, so one switch for both is enough, and a separate switch for each would be more surface than anyone is likely to need.

One alternative is to let the subclass remove an input after the base DoInit has run. That depends on the filter base offering a removal operation, and I would have to check that it exists and that nothing has already reacted to the registration. Never registering the input is simpler and leaves no intermediate state to think about.

Another alternative is a single overridable method that takes a key and answers yes or no for any input. It is more general, but it makes every common input optional, including the ones a report probably cannot do without, and a misspelt key in an override would fail silently. Named properties are checked by the compiler and state exactly which parts are negotiable.

I also consider moving each group into its own virtual method that a subclass could override with an empty body. That would work too, but an empty override reads as an accident, whereas a property returning false reads as a decision. It would also pull these regions out of the sequence in DoInit, where the order of registration is easy to follow at present.

Take a derived report that wants the group code but no special codes. Under the present lines it ends up with SpecialCode1, SpecialCode2 and CustomerGroupCode from this part of the method, whatever it does. Under the new lines, with HasSpecialCodeInputs overridden to return false, both special code blocks are skipped and only CustomerGroupCode is registered, with its limit of 8 and its multiple selection intact. A report that overrides neither property takes all three branches and gets limits of 1, 1 and 8, in that order, exactly as today.

The guard goes around the whole construction and not just around the Add call. Building an input, attaching its lookup and then dropping it would be harmless but misleading. The shared local aPOPForInput is safe to leave untouched in a skipped block, since each of these blocks starts by assigning a fresh instance, so nothing left over from an earlier input leaks in. If all three are skipped, the local simply keeps the last input that was registered, which is also what it holds between regions now.

Leaving a group out also frees its keys. A report could switch off the common group code and register its own CustomerGroupCode, for example one that does not use multiple selection. The summary on DoInit therefore needs another sentence: the warning about clashing keys still holds for what is registered, but not for a group the subclass has declined. The header comment also says that each region registers its input, so it needs to mention the exception.

There is one thing an overrider has to respect. The properties are read while DoInit runs, and initialisation probably happens early in the life of the object, possibly before a subclass constructor has finished. An override should therefore return a fixed answer and not depend on a field set later. I put that in the remarks on the first property and point to it from the second, because it is an easy mistake to make and hard to spot afterwards.

The other consequence lies outside this class. The user interface class for invoice reports is generic over any filter derived from this one, and it probably binds controls to these keys. A report that declines a group would then need its screen to do without the matching controls, and the data access side should be checked for how it treats a value that never arrives. Neither matters while both properties return true, so this change is safe by itself, but the first report to override one has to look at both.

A test should pin down the default first: a derived filter with no overrides registers all three keys in their present order, with the limits and multiple selection they have now. Then it should override each property alone and check that only its own keys disappear, so that turning off the special codes leaves the group code in place and the reverse. A last case is worth having, where a subclass declines the group code and registers its own input under CustomerGroupCode, since that is the use the amended summary promises.

@@ -5,6 +5,8 @@
  * registers it by key after setting a language resource and, where needed, a lookup, a length cap,
  * a code-ID validation, multiple selection, or a dynamic package-render rule. Document number,
  * date and current account code come as LowerBound and UpperBound pairs set up identically.
+ * The customer special code pair and the customer group code are optional: a derived report can
+ * leave either out by overriding the matching property, and then its keys are not registered.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -24,6 +26,36 @@
         TSFilterPOPS<gtDAL>
         where gtDAL : IFDOfInvoiceReports
     {
+        #region Properties
+
+            #region Protected Properties
+
+        /// <summary>
+        /// Tells whether the report offers the SpecialCode1 and SpecialCode2 inputs. The two are
+        /// always offered or left out together.
+        /// </summary>
+        /// <remarks>
+        /// Read while DoInit runs, so an override should return a fixed value and not rely on
+        /// state that the subclass sets up later.
+        /// </remarks>
+        protected virtual bool HasSpecialCodeInputs
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the report offers the CustomerGroupCode input. Read at the same time as
+        /// HasSpecialCodeInputs, so the same restriction applies to overrides.
+        /// </summary>
+        protected virtual bool HasCustomerGroupCodeInput
+        {
+            get { return true; }
+        }
+
+            #endregion
+
+        #endregion
+
         #region Methods
 
             #region Protected Methods
@@ -32,7 +64,8 @@
 
         /// <summary>
         /// Subclasses call this first and then add more inputs, so the keys registered here must
-        /// not clash with theirs.
+        /// not clash with theirs. The keys of an optional input that a subclass leaves out are not
+        /// registered, so the subclass may use them for an input of its own.
         /// </summary>
         protected override void DoInit()
         {
@@ -183,68 +216,77 @@
 
             #region Special Code 1
 
-            aPOPForInput = new NECOPOPForInput();
-
-            aPOPForInput.LanguageResource = new LanguageResource(1, 728);
-
-            // A lookup on the first customer special-code catalog. Combined with multiple
-            // selection below, it lets several codes be picked.
-            aPOPForInput.LookUps.Add(
-                new POPForLookUp(
-                    LookUpOfCore.Customer.CUSTOMER_SPECIAL_CODE1, "OZELKOD"
-                )
-            );
-
-            aPOPForInput.ShowLookUpAsMultipleSelection = true;
-
-            // Each special code value is limited to a single character.
-            aPOPForInput.MaxLength = 1;
-
-            Add("SpecialCode1", aPOPForInput);
+            if (HasSpecialCodeInputs)
+            {
+                aPOPForInput = new NECOPOPForInput();
+
+                aPOPForInput.LanguageResource = new LanguageResource(1, 728);
+
+                // A lookup on the first customer special-code catalog. Combined with multiple
+                // selection below, it lets several codes be picked.
+                aPOPForInput.LookUps.Add(
+                    new POPForLookUp(
+                        LookUpOfCore.Customer.CUSTOMER_SPECIAL_CODE1, "OZELKOD"
+                    )
+                );
+
+                aPOPForInput.ShowLookUpAsMultipleSelection = true;
+
+                // Each special code value is limited to a single character.
+                aPOPForInput.MaxLength = 1;
+
+                Add("SpecialCode1", aPOPForInput);
+            }
 
             #endregion
 
             #region Special Code 2
 
-            aPOPForInput = new NECOPOPForInput();
-
-            aPOPForInput.LanguageResource = new LanguageResource(1, 729);
-
-            aPOPForInput.LookUps.Add(
-                new POPForLookUp(
-                    LookUpOfCore.Customer.CUSTOMER_SPECIAL_CODE2, "OZELKOD"
-                )
-            );
-
-            aPOPForInput.ShowLookUpAsMultipleSelection = true;
-
-            // Same one-character limit and multiple selection as SpecialCode1, but against the
-            // second special-code catalog.
-            aPOPForInput.MaxLength = 1;
-
-            Add("SpecialCode2", aPOPForInput);
+            if (HasSpecialCodeInputs)
+            {
+                aPOPForInput = new NECOPOPForInput();
+
+                aPOPForInput.LanguageResource = new LanguageResource(1, 729);
+
+                aPOPForInput.LookUps.Add(
+                    new POPForLookUp(
+                        LookUpOfCore.Customer.CUSTOMER_SPECIAL_CODE2, "OZELKOD"
+                    )
+                );
+
+                aPOPForInput.ShowLookUpAsMultipleSelection = true;
+
+                // Same one-character limit and multiple selection as SpecialCode1, but against the
+                // second special-code catalog.
+                aPOPForInput.MaxLength = 1;
+
+                Add("SpecialCode2", aPOPForInput);
+            }
 
             #endregion
 
             #region Customer Group Code
 
-            aPOPForInput = new NECOPOPForInput();
-
-            aPOPForInput.LanguageResource = new LanguageResource(1, 1123);
-
-            aPOPForInput.LookUps.Add(
-                new POPForLookUp(
-                    LookUpOfCore.Customer.CUSTOMER_GROUP_CODE, "GRUP_KOD"
-                )
-            );
-
-            // The group code gets an 8-character limit, between the 1-character special codes and
-            // the 15-character document, account and project codes.
-            aPOPForInput.MaxLength = 8;
-
-            aPOPForInput.ShowLookUpAsMultipleSelection = true;
-
-            Add("CustomerGroupCode", aPOPForInput);
+            if (HasCustomerGroupCodeInput)
+            {
+                aPOPForInput = new NECOPOPForInput();
+
+                aPOPForInput.LanguageResource = new LanguageResource(1, 1123);
+
+                aPOPForInput.LookUps.Add(
+                    new POPForLookUp(
+                        LookUpOfCore.Customer.CUSTOMER_GROUP_CODE, "GRUP_KOD"
+                    )
+                );
+
+                // The group code gets an 8-character limit, between the 1-character special codes
+                // and the 15-character document, account and project codes.
+                aPOPForInput.MaxLength = 8;
+
+                aPOPForInput.ShowLookUpAsMultipleSelection = true;
+
+                Add("CustomerGroupCode", aPOPForInput);
+            }
 
             #endregion
 
